An idle wall pin goes on treating a walker as its own after that walker has left the claimed state, so a walker that was knocked away can still be swallowed and stand the pin up. Only a walker that is still claimed should count.

CheckForPbof notices when the held walker is no longer in STATE_PIN_CLAIMED, but its only response is to call GrabPbof. That search is rate-limited by grabTimer, as the summary says, so it can return without touching grabbedPbof. The next condition asks only whether grabbedPbof is non-null and within hitWidthHalf, never whether the claim still holds. Until the timer allows another search, a lost walker passes for a claimed one.

Suppose the held walker has changed state, the timer is not ready, hitWidthHalf is 16 and the walker is 5 units away. Today the method deletes that walker, moves the pin to STATE_READY and returns true. With the reference dropped first, GrabPbof does nothing, the field stays null and the method returns false, so the walker survives. A walker still in STATE_PIN_CLAIMED at the same 5 units gives the same result either way: it is deleted, the pin becomes ready and the method returns true.

I clear the reference before the search instead of adding a state test to the arrival condition. That test would protect the deletion, but the stale reference would stay in the field, and the idle update probably uses it to keep steering the walker. Making the search ignore its timer would also replace the reference, but at the cost of the rate limit. On arrival I clear the field too, so it never points at a walker that has already been deleted. I don't expect that part to change anything a player sees; it keeps the field to one meaning, which I also write down where it is declared.

A test should pin down a lost walker inside the radius with the timer not ready, a lost walker with the timer ready, where a fresh search still happens in the same call, and a normal arrival. One limit remains: the check looks at state only, so a walker lost and then claimed by another pin between two checks would still look valid. That window is probably very short.

@@ -194,20 +194,27 @@
 	}
 
 	/// <summary>
-	/// Returns true once the claimed walker has reached the pin. If no walker is held, or the held
-	/// one has left STATE_PIN_CLAIMED, a new grab is attempted, rate-limited by grabTimer. A walker
-	/// within hitWidthHalf of the pin is deleted and the pin switches to STATE_READY, turning
-	/// collision on.
+	/// Returns true once the claimed walker has reached the pin. A held walker that has left
+	/// STATE_PIN_CLAIMED is let go at once. While no walker is held a new grab is attempted,
+	/// rate-limited by grabTimer. A claimed walker within hitWidthHalf of the pin is deleted and
+	/// the pin switches to STATE_READY, turning collision on.
 	/// </summary>
 	public bool CheckForPbof()
 	{
-		if (this.grabbedPbof == null || this.grabbedPbof.currentState != PillBugOnFoot.STATE_PIN_CLAIMED)
+		if (this.grabbedPbof != null && this.grabbedPbof.currentState != PillBugOnFoot.STATE_PIN_CLAIMED)
+		{
+			// GrabPbof may still be waiting on grabTimer, so the lost walker has to be dropped
+			// here or it would count as arrived when it passes close to the pin.
+			this.grabbedPbof = null;
+		}
+		if (this.grabbedPbof == null)
 		{
 			this.GrabPbof();
 		}
 		if (this.grabbedPbof != null && base.DistToObj(this.grabbedPbof.pos) <= this.hitWidthHalf)
 		{
 			this.grabbedPbof.SetDeleted();
+			this.grabbedPbof = null;
 			this.SetState(WallPillBugPin.STATE_READY);
 			return true;
 		}
@@ -574,6 +581,9 @@
 
 	private float gatherRadius = 1024f;
 
+	/// <summary>
+	/// Walker claimed by this pin and still on its way; null once it arrives or is lost.
+	/// </summary>
 	private PillBugOnFoot grabbedPbof;
 
 	private PigGameObj knockerObj;
